The orderboard data has optional lists for scripted orders, possible recipients and schema buckets, but it offers no way to ask whether any of them is actually set up. An unset list is null while one built in code may be empty, and both mean the same thing, so every caller has to remember to check for both. The bucket lists are worse, because there are two of them to check together. Orderboard data should answer these three questions itself, treating null and empty alike. The stored format and all existing fields must stay exactly as they are.

The class is a plain contract: numbered properties and nothing else. The comment above scriptedOrderSequences says a null array writes nothing and reads back as null, so a board with no scripted orders normally arrives with null in that property. A board assembled in code can just as easily carry an empty array. Nothing on the class says that these two states are equivalent, so anyone who wants to know whether scripted orders are in play has to write both checks, and forgetting the null one gives a NullReferenceException on the most ordinary data.

The same holds for possibleRecipients, which is also optional. The orderboard logic already takes that array into a local before working with it, so it probably has its own idea of what an absent list means. The two bucket arrays, creationMinutesBucketSettings and schemaIdBucketMappings, add a further wrinkle: going by the names, one holds the bucket settings and the other maps buckets to schema ids, so either one alone is probably not a usable setup. A caller who checks only one of them can walk into the other being null.

I want three questions answered on the data itself: HasScriptedOrders, HasPossibleRecipients and HasSchemaBuckets. All of them go through one private helper, HasEntries, which takes a System.Array and returns true only when it is non-null and its Length is above zero. Taking System.Array lets the same helper serve the scripted orders, the recipients and the string arrays without a generic parameter, and the fully qualified name avoids needing an import.

The other obvious route is to make the properties never null, by initialising them to empty arrays. I reject it because it changes what existing readers of these properties get: code that tests for null today would quietly take the other branch, and the comment promising that a null array reads back as null would become false. Leaving the properties alone and adding questions beside them keeps every current caller working as it does now.

I also prefer methods over get-only properties. The contract is opt-in, since each serialized property carries its own ProtoMember attribute, so an unmarked property would stay off the wire too. But the class is otherwise nothing but serialized properties, and a method makes it plain at a glance that the answer is derived and has no field number. The class comment needs a sentence on this, so nobody later hands these members a number or looks for them in ReadProtoOrderboard.

Some examples. With scriptedOrderSequences null, reading its Length under the present lines throws, while HasScriptedOrders returns false. With an empty array the Length is 0 and the method again returns false; with one scripted order it returns true. For buckets, take creationMinutesBucketSettings with two strings and schemaIdBucketMappings null: checking only the settings today suggests that buckets are configured, whereas HasSchemaBuckets returns false because both arrays must have entries. With two strings in each it returns true.

There are limits I keep on purpose. HasSchemaBuckets does not compare the lengths of the two arrays or look inside the strings, because I have no firm rule for how entries pair up, and a presence check should not turn into validation. Likewise, a null element still counts as an entry. I leave the optional string ids alone, since string.IsNullOrEmpty already covers null and empty for them in a single call. shouldUseLastBucketExpression plays no part in the answer either, as it is a separate setting.

A test should pin down null, empty and single-element arrays for scripted orders and recipients, and for buckets the cases of both null, only the settings filled, only the mappings filled, and both filled. It is also worth serializing a populated board and confirming that the output is the same as before, since the new members must add nothing to it. Moving existing callers over to these methods can happen separately; whether each of them treats an empty list as absent still has to be checked first.

@@ -3,6 +3,8 @@
 /// item and schema sources, reward multiplier, five expression settings, log window, tunings prefix
 /// and sequence id. Fields from 13 on are optional and left out at default values.
 /// ReadProtoOrderboard switches on these same numbers, with 253 used for merged nested data.
+/// The Has methods are derived from the optional arrays. They carry no field number and are never
+/// written or read.
 /// </summary>
 [ProtoBuf.ProtoContract()]
 public class ProtoOrderboard : ProtoItem
@@ -54,6 +56,15 @@
     [ProtoBuf.ProtoMember(13)]
     public ProtoScriptedOrder[] scriptedOrderSequences { get; set; }
 
+    /// <summary>
+    /// True when at least one scripted order is configured. A null array and an empty one both
+    /// count as none.
+    /// </summary>
+    public bool HasScriptedOrders()
+    {
+        return HasEntries(scriptedOrderSequences);
+    }
+
     [ProtoBuf.ProtoMember(14)]
     public string scriptedRewardSchemaId { get; set; }
 
@@ -62,6 +73,15 @@
 
     [ProtoBuf.ProtoMember(21)]
     public ProtoOrderRecipient[] possibleRecipients { get; set; }
+
+    /// <summary>
+    /// True when the board names at least one recipient of its own. A null array and an empty one
+    /// both count as none.
+    /// </summary>
+    public bool HasPossibleRecipients()
+    {
+        return HasEntries(possibleRecipients);
+    }
 
     [ProtoBuf.ProtoMember(22)]
     public string backupSchemaId { get; set; }
@@ -97,6 +117,23 @@
     [ProtoBuf.ProtoMember(36)]
     public string[] schemaIdBucketMappings { get; set; }
 
+    /// <summary>
+    /// True when both bucket arrays have entries. Settings without mappings, or mappings without
+    /// settings, count as not configured. The lengths and contents are not compared.
+    /// </summary>
+    public bool HasSchemaBuckets()
+    {
+        return HasEntries(creationMinutesBucketSettings) && HasEntries(schemaIdBucketMappings);
+    }
+
+    /// <summary>
+    /// Optional arrays are null when absent from the data, but may be empty when built in code.
+    /// </summary>
+    private static bool HasEntries(System.Array values)
+    {
+        return values != null && values.Length > 0;
+    }
+
     [ProtoBuf.ProtoMember(37)]
     public ProtoExpression shouldUseLastBucketExpression { get; set; }
 
